Path and URL rewriting in ZendafenMisc matches text too loosely. A folder nested deep under home, or one whose name merely begins with the camera-roll or Anywhere folder name, is treated as the special folder. Its path is then renamed or its request is routed differently. A user folder or file name containing "MetaData" or "fcuser" can likewise change which service a URL reaches. Only the real special folder directly under the first home folder, and only the service segment and its operation in the URL, should count. Ordinary paths and URLs must keep their present results.

The helpers in ZendafenMisc decide by text search where a request goes and which folder it names. Each search accepts a fragment wherever it occurs, although the intent is about a whole folder or a whole URL segment. When a user's own names contain the same text, the helpers rewrite something that should have been left alone, and the request probably goes to the wrong place without any sign of why.

The camera-roll rename shows it first. The pattern in regImage is "/home_", then a lazy ".+?" up to a slash, then the escaped resource text. The comment there says group 1 runs up to the first slash, but that is not what a lazy dot guarantees. It takes as few characters as it can, yet it still crosses slashes when that is the only way to reach the folder name. Nothing follows the name in the pattern either, so a longer name that starts the same way also matches.

Taking "Camera Roll" as the resource value, as the comment beside the rename does, and a model other than gen1, "/home_a/trips/Camera Roll/1.jpg" comes back today as "/home_a/trips/Camera_Upload/1.jpg". Similarly, "/home_a/Camera Roll backup/1.jpg" comes back as "/home_a/Camera_Upload backup/1.jpg". Both name folders the user made, and the rewritten paths probably do not exist. With the stricter rule both return as they came in, while "/home_a/Camera Roll/1.jpg" still becomes "/home_a/Camera_Upload/1.jpg".

The rename has a second fault. It calls string Replace with the matched text, so it changes every repetition of that text, not only the one the regex found. A path such as "/home_a/Camera Roll/home_a/Camera Roll/1.jpg" has both levels renamed. I want to splice the new name in at the position of group 2, which leaves the deeper folder alone.

The Anywhere check has the same pattern shape, and it stands twice, once in isAnyWherePath and once in isFileBaseOP. Correcting one copy and missing the other would let the two answers drift apart. So isFileBaseOP keeps its null checks and its vCluster shortcut, and then simply asks isAnyWherePath. For an empty path the answer stays as it is now: true on vCluster, false elsewhere.

I could tighten each regex by replacing the dot with "anything but a slash" and adding a lookahead. That works for the nested case, but an unanchored pattern could then skip the first home folder and match a later folder that happens to start with "home_". I prefer to keep the patterns as they are and judge the match in one helper, isDirectHomeFolder. The existing pattern starts from the leftmost "/home_" that can reach the folder name, so the helper only has to check that the matched text consists of exactly two segments and that the name ends at a slash or at the end of the path.

Splitting with empty entries removed matters here. A doubled slash, as in "/home_a//Camera Roll", matches today and should go on matching, and it still counts as two segments. I also do not require the home folder to stand at the start of the path. The gen1 prefix is put in front of it before the rename runs, and other roots may exist, so text ahead of the first "/home_" has to remain acceptable.

The URL side is the same weakness in another form. getZendafenURL looks for "MetaData" or "UploadHiResThumbnail" anywhere in the URL, then replaces "fcuser" everywhere. On vCluster, "/fcuser/Files/home_a/MetaData.txt" becomes "/fbfileop/Files/home_a/MetaData.txt" today, purely because of the file's name. Under the new lines the operation is "Files", so the result is "/fbuser/Files/home_a/MetaData.txt". Likewise "/fcuser/MetaData/home_a/fcuser" currently has its last folder turned into "fbfileop" too, and afterwards only the first segment changes.

To do this I locate "fcuser" as a complete segment, take the segment right after it as the operation, and splice the replacement in at that one position. The match must not directly follow "://", so a host that happens to carry the same name is not mistaken for the service, and it must come before any question mark. A URL without such a segment is returned as it is. Leading slashes before the operation are skipped, so a doubled slash there does no harm.

Within the operation I keep a substring test instead of demanding equality, because an operation name might carry extra text around "MetaData" and such calls should be routed as before. One comparison does have to move: the gen1 branch asks for an index greater than 0, which suits a search over the full URL. In the isolated operation the marker normally sits at index 0, so the condition has to become greater than or equal to 0, or the gen1 rewrite would never happen.

Using the path argument to subtract the user's part from the URL looks tempting, but it is unreliable. At least one caller passes an empty string for it, and the path inside a URL is probably escaped. The URL itself has enough structure to answer the question.

Two assumptions still have to be checked against the calling code. One is that the operation really comes directly after "fcuser", as the example in the comment has it; a version segment between them would hide the operation. The other is that the Anywhere folder on the device bears exactly the name in the pattern, with no suffix. Both seem probable, but they are the points where a stricter match could affect a legitimate request.

For callers, the signatures stay the same and only the wrongly matched inputs give another answer. The category items and the files page both use isAnyWherePath, so a look-alike folder stops counting as the Anywhere folder there as well, which is the wanted effect. The comments that describe group 1, the URL replacement and the pattern need to say the new rule, otherwise they would mislead the next reader.

Tests should pin the boundaries in pairs. For folders: the exact name with and without a trailing part, a longer name, a nested one, a later "home_" folder, a doubled slash and a prefixed home path. For URLs: both special operations and an ordinary one on vCluster, the gen1 rewrite inside and outside the Anywhere folder, a marker that occurs only in a file name or query, a repeated "fcuser", and a URL without that segment. The ordinary cases are worth as much as the odd ones, since they protect the greater-than-or-equal comparison.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the Zendafen HTTP calls: they rewrite request paths and URLs according to the
  * device model in FCInfo.modelID, and classify responses by looking for marker strings in download
- * headers or JSON bodies. getZendafenURL calls isFileBaseOP, so the gen1 MetaData rewrite happens
- * only when the path matches the Apollo Anywhere pattern. The only shared state is a public static
- * flag. The other helpers append one file to another, test reserved folder names and build a fixed
- * separator string.
+ * headers or JSON bodies. Paths and URLs are matched by whole segments, so a user's folder or file
+ * that only contains one of the special names is left alone. getZendafenURL calls isFileBaseOP, so
+ * the gen1 MetaData rewrite happens only when the path lies in the Anywhere folder directly under
+ * home. The only shared state is a public static flag. The other helpers append one file to
+ * another, test reserved folder names and build a fixed separator string.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
         /// <summary>
         /// The path goes through up to three steps in order: the marker text is stripped,
         /// "/shared/" paths return early, and then a gen1 team prefix and a camera-roll folder
-        /// rename may be applied. A null info returns the path untouched, without stripping the
-        /// marker.
+        /// rename may be applied. Only the camera-roll folder directly under the first home folder
+        /// is renamed, not a nested folder or a longer name that starts the same way. A null info
+        /// returns the path untouched, without stripping the marker.
         /// </summary>
         public static string getZendafenPath(CommonClass.FCInfo info, string path, bool gen1_team_header = true)
         {
@@ -52,21 +54,29 @@
                 new_path = "/team/zendafen_team" + new_path;
             }            
 
-            // The resource text is escaped, so it matches literally. Group 1 holds the "home_xxx/"
-            // part, up to the first slash.
+            // The resource text is escaped, so it matches literally. The pattern alone can run
+            // across several folders and stop in the middle of a name, so isDirectHomeFolder
+            // decides whether the match is the folder directly under home. Group 2 holds the
+            // folder name.
             Regex regImage = new Regex(@"\/(home_.+?\/)(" + Regex.Escape(SyvoTra.Properties.Resources.more_camerarolls) + ")");
             Match mImage = regImage.Match(new_path);
-            if (mImage.Success)
+            if (mImage.Success && isDirectHomeFolder(new_path, mImage))
             {
                 //匹配到 /home_****/Camera Roll，將其替換為/home_****/Camera_Upload
-                new_path = new_path.Replace(mImage.Groups[1].Value + mImage.Groups[2].Value, mImage.Groups[1].Value+ "Camera_Upload");
+                // Only this one folder is swapped. The same text deeper in the path stays.
+                Group folder = mImage.Groups[2];
+                new_path = new_path.Substring(0, folder.Index)
+                    + "Camera_Upload"
+                    + new_path.Substring(folder.Index + folder.Length);
             }
             return new_path;
         }
 
         /// <summary>
-        /// Only the "fcuser" segment is rewritten, and it is replaced at every place it occurs in
-        /// the URL. A null info, or a model other than the two handled here, returns the URL
+        /// Only the first whole "fcuser" segment is rewritten. The same text in a host name, in a
+        /// folder or file name or in the query stays as it is. The operation is the segment right
+        /// after it, so a user's file called "MetaData" does not change the routing. A null info,
+        /// a model other than the two handled here, or a URL without the segment returns the URL
         /// unchanged.
         /// </summary>
         public static string getZendafenURL(CommonClass.FCInfo info, string url, string path)
@@ -74,43 +84,102 @@
             string new_url = url;
             if (info == null) return new_url;
 
-            // On vCluster every URL is rewritten. For example, ".../fcuser/MetaData" becomes
-            // ".../fbfileop/MetaData", and any other call becomes ".../fbuser/...".
+            // On vCluster every URL with the segment is rewritten. For example,
+            // ".../fcuser/MetaData" becomes ".../fbfileop/MetaData", and any other call becomes
+            // ".../fbuser/...".
             if (info.modelID == (int)UnificationClass.model.vCluster)
             {
-                if (url.IndexOf("MetaData") >= 0
-                    || url.IndexOf("UploadHiResThumbnail") >= 0)
+                string operation = getServiceOperation(url);
+                if (operation.IndexOf("MetaData") >= 0
+                    || operation.IndexOf("UploadHiResThumbnail") >= 0)
                 {
-                    new_url = url.Replace("fcuser", "fbfileop");
+                    new_url = replaceServiceSegment(url, "fbfileop");
                 }
                 else
                 {
-                    new_url = url.Replace("fcuser", "fbuser");
+                    new_url = replaceServiceSegment(url, "fbuser");
                 }
                 return new_url;
             }
             else if (info.modelID == (int)UnificationClass.model.gen1
                 && isFileBaseOP(info, path)
-                && url.IndexOf("MetaData") > 0)
-            {
-                new_url = url.Replace("fcuser", "fbfileop");
+                && getServiceOperation(url).IndexOf("MetaData") >= 0)
+            {
+                new_url = replaceServiceSegment(url, "fbfileop");
                 return new_url;
             }
 
             return new_url;
         }
 
+        private const string service_segment = "fcuser";
+
+        /// <summary>
+        /// Returns the index of the first whole service segment in the URL, or -1 if there is none.
+        /// A host of the same name and anything in the query do not count.
+        /// </summary>
+        private static int findServiceSegment(string url)
+        {
+            Regex regSegment = new Regex(@"(?<=^|\/)(?<!:\/\/)" + service_segment + @"(?=[\/?]|$)");
+            Match mSegment = regSegment.Match(url);
+            if (!mSegment.Success) return -1;
+
+            int query = url.IndexOf('?');
+            if (query >= 0 && mSegment.Index > query) return -1;
+            return mSegment.Index;
+        }
+
+        /// <summary>
+        /// Returns the segment that follows the service segment, for example "MetaData" for
+        /// ".../fcuser/MetaData/home_a". Gives "" when there is no such segment.
+        /// </summary>
+        private static string getServiceOperation(string url)
+        {
+            int index = findServiceSegment(url);
+            if (index < 0) return "";
+
+            string rest = url.Substring(index + service_segment.Length).TrimStart('/');
+            int end = rest.IndexOfAny(new char[] { '/', '?' });
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
+
+        private static string replaceServiceSegment(string url, string new_segment)
+        {
+            int index = findServiceSegment(url);
+            if (index < 0) return url;
+
+            return url.Substring(0, index) + new_segment + url.Substring(index + service_segment.Length);
+        }
+
         public static bool isGen1SMBShare(CommonClass.FCInfo info, string path)
         {
             return false;
         }
 
+        /// <summary>
+        /// Takes a match that starts at "/home_" and ends with a folder name. Returns true only
+        /// when that folder lies directly under the home folder and its name is matched to the
+        /// end. Doubled slashes are tolerated.
+        /// </summary>
+        private static bool isDirectHomeFolder(string path, Match match)
+        {
+            string[] parts = match.Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+
+            int end = match.Index + match.Length;
+            return end == path.Length || path[end] == '/';
+        }
+
+        /// <summary>
+        /// Returns true for the Anywhere folder directly under the first home folder and for
+        /// everything inside it. A null path gives false.
+        /// </summary>
         public static bool isAnyWherePath(string path)
         {
             if (path == null) return false;
             Regex regAW = new Regex(@"\/home_.+?\/Apollo Anywhere");
             Match mAW = regAW.Match(path);
-            if (mAW.Success)
+            if (mAW.Success && isDirectHomeFolder(path, mAW))
             {
                 return true;
             }
@@ -118,21 +187,15 @@
         }
 
         /// <summary>
-        /// Returns true for any non-null path on vCluster. On other models it uses the same pattern
-        /// as isAnyWherePath. A null info or path gives false.
+        /// Returns true for any non-null path on vCluster. On other models the answer is that of
+        /// isAnyWherePath. A null info or path gives false.
         /// </summary>
         public static bool isFileBaseOP(CommonClass.FCInfo info, string path)
         {
             if (info == null || path == null) return false;
             if (info.modelID == (int)UnificationClass.model.vCluster) return true;
 
-            Regex regAW = new Regex(@"\/home_.+?\/Apollo Anywhere");
-            Match mAW = regAW.Match(path);
-            if (mAW.Success)
-            {
-                return true;
-            }
-            return false;
+            return isAnyWherePath(path);
         }
 
         /// <summary>
